The Space reload test only proves that a different manager with a different palette list exists, then waits for one shaker kick. It never checks the reloaded scene the way the first load is checked. A reload could leave the camera, terrain, shaker or text in the old colours, lay the grid out wrongly, or light columns incorrectly during playback, and the suite would still pass. The reload should be held to the same standard as the initial load: painted in its own palette, with a correct grid and playback that lights columns and loops.

The suite drives the example scene through Program's static LoadScene and Frame. The constructor loads a scene and keeps Program.manager in m_manager. SceneStartPaintsThePaletteAndBuildsTheGrid then checks that load thoroughly. It compares the camera background with cols[0], the terrain and shaker sprite with cols[1], and the text with cols[3]. It walks every block for its position, its shade and its pitch, and it checks the tempo range, the target frame rate and the camera aspect. PlaybackLightsTheColumnItEntersAndLoops marks row 0 of columns 0 and 1 active and steps through the whole grid. It asserts the lit shade on entry, the active shade after the playhead leaves, and the lit shade again on column 0 after the wrap.

SpaceLoadsANewSceneThatPlays checks much less. It sends Space and asserts that Program.manager is no longer m_manager. It asserts that the two curPalette.cols lists differ element by element, and then it calls Step once. Take a reload that builds a new manager with a new palette but leaves the terrain material in the old cols[1]. That test passes, because it never reads a renderer. A reload that builds the grid but paints every block in the old idle colour also passes. So does one whose playhead moves but never relights a column. The only playback check is that shakePower rose once within 30 frames.

The first load already has exact checks, so the fix is to run them on any loaded scene, not only on the constructor's. I will lift the body of the start test into a static helper that takes a Script_PaletteManager. I will do the same with the body of the playback test. Both facts keep their names and call the helpers with m_manager, and the Space test calls them with Program.manager after the reload. Every assertion the two facts make today stays, word for word, apart from reading from the passed manager instead of the field.

I considered copying the checks into the Space test instead. That would double about forty lines and let the two copies drift. A theory parameterised over "fresh load" and "after Space" is the other option. It does not fit well, because the constructor has already loaded a scene, and the reload case has to send a key first. A plain helper keeps each fact readable and keeps the Space test's own assertions where they are.

Two of the checks go through Program rather than the manager: the shaker colour and Step. They read Program.shaker, and Step runs Program.Frame. Both helpers are therefore only meaningful for the manager Program currently holds. I will make each helper open with Assert.Same(Program.manager, manager). Passing a stale manager then fails at once, instead of comparing one scene's renderers with another scene's shaker. Both current call sites satisfy this. In the constructor's tests m_manager is Program.manager. In the Space test the call passes Program.manager itself, after the NotSame check has confirmed it is the new one.

Shade reads m_manager.spawnBlocks. That would quietly read the old scene's blocks inside the reload's playback check, so it has to take the manager as a parameter. It becomes static, because it no longer touches the field. Nothing outside this class calls it, so the signature change is safe. Every use in the playback helper passes the manager through, and so does the for bound that counts the columns to step.

In the Space test, the lone Step() after the palette comparison goes away, because AssertPlaybackLoops calls Step repeatedly. Its first call still fails with "the playhead did not step" if the reloaded scene never moves. This sharpens the test and loosens nothing. The NotSame and NotEqual checks stay ahead of the new calls, and the comment about xUnit comparing the lists element by element is still accurate.

The header comment ends by listing "a Space reload" as one of the facts. That undersells the change, so I will say instead that the reload is held to the same palette, grid and playback checks as the first load. The existing comments inside the moved code stay true as written. These are the position arithmetic for column 3, row 2, the pitch example for row 5 of 10, and the 8-column wrap.

Here is how one reload fares. Say the new palette's cols[1] is some colour C, and the terrain still shows the previous scene's cols[1]. Today the Space test passes, because it only compares the two cols lists. With the change, AssertSceneBuilt(Program.manager) compares C with the terrain's material colour, and the test fails on that line. Now take a reloaded scene with 8 columns. Row 0 of columns 0 and 1 is marked active, and the helper steps once. Column 1 must read idle + (0.3, 0.3, 0.3), and after the next step it must read idle − (0.2, 0.2, 0.2, 0), where idle is the new palette's cols[2]. Six more steps bring the total to 8, and column 0 must read the lit shade. Today none of this is asserted for a reloaded scene.

One assumption needs stating. The playback helper expects a scene that has not stepped yet, so that the first Step enters column 1. For the constructor's scene that already holds, since no frame has run. For the reload it relies on Frame(KeyCode.Space) loading the new scene without also advancing its playhead into column 1. This is probably so, because the old test could already observe a fresh shaker kick right after the reload. The grid check makes the same assumption: every block must sit in its built shade rather than a lit one. If the reload path does advance the new scene, these assertions will show it, and that behaviour is worth pinning down anyway.

Nothing else in the file changes. The shake easing test and the Escape test do not depend on the moved code. The constructor still fills m_manager, and Step keeps its 30-frame cap and its rise-in-shakePower rule. For the initial scene the two existing facts assert exactly what they did before, plus the Same check, which holds trivially there.

The behaviour these tests pin down is now symmetric. Any scene that Program loads, at start or on Space, must show its own palette on the camera, terrain, shaker and text. Its grid must be positioned, shaded and tuned as built, with the tempo in range, and its playhead must light the column it enters and wrap back to column 0.

@@ -3,7 +3,8 @@
  * The constructor loads a scene for each test and keeps that load's manager. Step runs frames
  * until the shaker's shakePower rises, which is how the tests know the playhead has entered a new
  * column. The facts check the palette and grid at start, column lighting during playback, the
- * shake easing, a Space reload and an Escape quit.
+ * shake easing, a Space reload held to the same palette, grid and playback checks as the first
+ * load, and an Escape quit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,52 +37,70 @@
         Assert.Fail("the playhead did not step");
     }
 
-    Color Shade(int column) => m_manager.spawnBlocks[column][0].GetComponent<Renderer>().material.color;
+    // Shade of a column's row-0 block in the given scene.
+    static Color Shade(Script_PaletteManager manager, int column) => manager.spawnBlocks[column][0].GetComponent<Renderer>().material.color;
 
     [Fact]
     public void SceneStartPaintsThePaletteAndBuildsTheGrid()
     {
-        List<Color> cols = m_manager.curPalette.cols;
-        Assert.Equal(cols[0], m_manager.camera.GetComponent<Camera>().backgroundColor);
-        Assert.Equal(cols[1], m_manager.terrain.GetComponent<Renderer>().material.color);
+        AssertSceneBuilt(m_manager);
+    }
+
+    // Checks a freshly loaded scene before its first step: the palette painted on the camera,
+    // terrain, shaker and text, and the grid laid out, shaded and tuned. The shaker is read from
+    // Program, so the manager has to be the one Program holds.
+    static void AssertSceneBuilt(Script_PaletteManager manager)
+    {
+        Assert.Same(Program.manager, manager);
+        List<Color> cols = manager.curPalette.cols;
+        Assert.Equal(cols[0], manager.camera.GetComponent<Camera>().backgroundColor);
+        Assert.Equal(cols[1], manager.terrain.GetComponent<Renderer>().material.color);
         Assert.Equal(cols[1], Program.shaker.GetComponent<SpriteRenderer>().color);
-        Assert.Equal(cols[3], m_manager.text.GetComponent<TextMesh>().color);
-        int columns = m_manager.curBlocks.Count, rows = m_manager.curBlocks[0].Count;
-        Assert.InRange(columns, 5, m_manager.range.maxX);
-        Assert.InRange(rows, 5, m_manager.range.maxY);
+        Assert.Equal(cols[3], manager.text.GetComponent<TextMesh>().color);
+        int columns = manager.curBlocks.Count, rows = manager.curBlocks[0].Count;
+        Assert.InRange(columns, 5, manager.range.maxX);
+        Assert.InRange(rows, 5, manager.range.maxY);
         for (int i = 0; i < columns; i++)
             for (int j = 0; j < rows; j++)
             {
-                GameObject block = m_manager.spawnBlocks[i][j];
+                GameObject block = manager.spawnBlocks[i][j];
                 // Columns sit 2 units apart and rows 1 apart, so column 3, row 2 is at (-16 + 6,
                 // -5 + 2, 0) = (-10, -3, 0).
-                Assert.Equal(m_manager.startPos + new Vector3(i * 2, j, 0), block.transform.position);
-                Assert.Equal(m_manager.curBlocks[i][j].active ? cols[2] - new Color(0.2f, 0.2f, 0.2f, 0) : cols[2], block.GetComponent<Renderer>().material.color);
+                Assert.Equal(manager.startPos + new Vector3(i * 2, j, 0), block.transform.position);
+                Assert.Equal(manager.curBlocks[i][j].active ? cols[2] - new Color(0.2f, 0.2f, 0.2f, 0) : cols[2], block.GetComponent<Renderer>().material.color);
                 // Pitch rises with the row: with 10 rows, row 5 plays at 0.5 + 0.5 = 1.0, checked
                 // to 4 decimal places.
                 Assert.Equal(0.5f + (float)j / rows, block.GetComponent<AudioSource>().pitch, 4);
             }
-        Assert.InRange(m_manager.curTempo, m_manager.tempoRange.x, m_manager.tempoRange.y);
+        Assert.InRange(manager.curTempo, manager.tempoRange.x, manager.tempoRange.y);
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(16f / 9f, m_manager.GetComponent<Camera>().aspect);
+        Assert.Equal(16f / 9f, manager.GetComponent<Camera>().aspect);
     }
 
     [Fact]
     public void PlaybackLightsTheColumnItEntersAndLoops()
     {
-        Color idle = m_manager.curPalette.cols[2];
-        m_manager.curBlocks[0][0].active = m_manager.curBlocks[1][0].active = true;
+        AssertPlaybackLoops(m_manager);
+    }
+
+    // Drives a scene that has not stepped yet through one full loop. Step runs Program's frames,
+    // so the manager has to be the one Program holds.
+    static void AssertPlaybackLoops(Script_PaletteManager manager)
+    {
+        Assert.Same(Program.manager, manager);
+        Color idle = manager.curPalette.cols[2];
+        manager.curBlocks[0][0].active = manager.curBlocks[1][0].active = true;
         Step();
         // The first step enters column 1, whose active block takes the lit shade; after the next
         // step it falls back to the active shade.
-        Assert.Equal(idle + new Color(0.3f, 0.3f, 0.3f), Shade(1));
+        Assert.Equal(idle + new Color(0.3f, 0.3f, 0.3f), Shade(manager, 1));
         Step();
-        Assert.Equal(idle - new Color(0.2f, 0.2f, 0.2f, 0), Shade(1));
+        Assert.Equal(idle - new Color(0.2f, 0.2f, 0.2f, 0), Shade(manager, 1));
         // Steps the rest of the way so the playhead wraps: with 8 columns that is 8 steps in all,
         // the last entering column 0.
-        for (int column = 2; column < m_manager.curBlocks.Count; column++)
+        for (int column = 2; column < manager.curBlocks.Count; column++)
             Step();
-        Assert.Equal(idle + new Color(0.3f, 0.3f, 0.3f), Shade(0));
+        Assert.Equal(idle + new Color(0.3f, 0.3f, 0.3f), Shade(manager, 0));
     }
 
     [Fact]
@@ -111,7 +130,10 @@
         // xUnit compares the two lists element by element, so the reload has to produce different
         // colours.
         Assert.NotEqual(m_manager.curPalette.cols, Program.manager.curPalette.cols);
-        Step();
+        // The reload must be as complete as the first load: painted in its own palette, with a
+        // grid that lights the columns the playhead enters and wraps back to column 0.
+        AssertSceneBuilt(Program.manager);
+        AssertPlaybackLoops(Program.manager);
     }
 
     [Fact]
